Worn tack is only clickable when the vanilla hover ray already lands on the boar's own body. Tack that sticks out past the body, such as bags hanging off the flank or gear on a grown boar, can be seen but not hovered or used. When the ray passes such a box and hits the ground or nothing, the tack is ignored, which defeats the purpose of the tack boxes.

Every boar near the player should be able to offer its tack to the hover, as long as the player can reach it and nothing stands in front of it. What hovers today on a boar the ray already hits must keep working.

The hover patch on `Player.FindHoverObject` starts from whatever vanilla found. It returns at once when `hover` is null, and it also returns when `hover.GetComponentInParent<BoarGear>()` gives nothing. Only after that does it cast the camera ray against `gear.Boxes` and swap in the nearest box's `Target`. So the tack boxes are only ever tested on a boar that vanilla's raycast already struck.

That defeats the section's own heading, "worn gear stays clickable where it hangs off the boar". Suppose a box reaches past the boar's collider and the player aims at the part that sticks out. The vanilla ray goes past the body and probably stops on the terrain behind it, or on nothing. In the first case `GetComponentInParent<BoarGear>()` is null and the patch returns. In the second, `hover == null` returns even earlier. Either way the box is drawn but cannot be clicked. The boxes exist for the case the current guard rules out.

The patch cannot start from the hovered object, because in the failing case there isn't a useful one. It needs to know which boars are around. The file already sees every boar being fitted: the `Tameable.Awake` prefix calls `BoarGear.Attach`. A tameable that ends up without a `BoarGear` is treated elsewhere in the file as "not a boar" (the use-item patch says so to the player). So after `Attach` I can read the component back and, if it is there, keep it in a static list owned by the patches.

The list holds Unity objects. A boar that is destroyed or unloaded turns into a fake null that compares equal to null, so the hover pass can drop those entries while it walks the list. It walks backwards so removing entries is safe. The list lives alongside `_armourNow` and, like it, is only touched from the main thread. The class summary will say so.

I could search the scene instead, with an overlap sphere or a character lookup each frame. But that would depend on which colliders and layers boars use, and the tack boxes are exactly the parts outside the boar's colliders. Registering at `Awake` costs one `Contains` per boar waking. The guard keeps a boar from being listed twice if `Awake` somehow runs again.

The boar vanilla hovers has to keep its current behaviour exactly. Vanilla probably checked range and line of sight before picking it. So I test its boxes first, with no extra checks, just as today: nearest non-negative `box.Hit(ray)` wins. I test it even if it is somehow missing from the list. That way "hover already on a boar" behaves the same as before.

Every other listed boar needs checks of its own, because nothing vouches for it. It is skipped cheaply when it is disabled, has no boxes, or its transform is more than `m_maxInteractDistance + CullMargin` from the player's eye. For example, with a reach of 5 m, a boar 12 m away is still tested (12 is not more than 15), and one 20 m away is skipped. A box on such a boar also only counts if the point where the ray meets it, `ray.GetPoint(d)`, is within `m_maxInteractDistance` of the eye. The eye is `m_eye`, or the player transform if that is missing. A box the player could not use anyway never takes the hover.

The last thing is occlusion. Once the tack can win while vanilla hovers something else, a box behind a wall, an item drop or another creature must not steal the hover. I only need to check the winning box. Everything lies on one ray, so anything in front of the nearest box is also in front of every farther one. I cast `Physics.RaycastAll` up to the winning distance against world, piece, item and character layers, and ignore triggers. A hit on the box's own boar or on the looking player does not count. The boar's body legitimately wraps around its own tack, and a third-person camera ray can graze the player's own capsule.

This check applies only when the winner belongs to a boar other than the hovered one. When the winner is on the hovered boar, the result is the same as today.

Take a concrete case: a bag box hanging off boar B, with the terrain 0.5 m behind where the ray crosses the box. Today vanilla returns the terrain object, `GetComponentInParent<BoarGear>()` is null, and the bag is unreachable. With the new logic B is found in the list. If its box hit lies within reach, and nothing but B or the player lies on the ray before it, the hover becomes the bag's `Target`.

Now take hover on boar A, with a box on boar B closer along the ray than any of A's boxes. B's box wins only if nothing else blocks it. If instead B's box lies behind A's body, the raycast meets A's collider, which belongs neither to B nor to the player, so A's own hover stays.

Layer names go through `LayerMask.GetMask`, which skips names the game does not define, so a wrong or missing name only narrows what blocks and never throws. The mask is built in a static field of the nested class, the same way the pose patch builds its animator hashes. It is first read inside the postfix, on the main thread.

The edge cases to pin down are these. A destroyed boar in the list must vanish without error. A boar with no boxes is skipped. With only the hovered boar in play, the result must match the old code. A box out of reach on a non-hovered boar is ignored. A box behind a wall or behind another creature does not win. With no box hit anywhere, `hover` stays untouched, including staying null.

A test should put a box just outside a boar's collider with the vanilla hover on the ground, and check that the box wins. It should then put a wall between camera and box and check that the ground hover stands.

Callers see nothing new. `PatchSoftDependencies` is untouched, and `Patches` keeps its name and public surface. The only change players notice is that tack sticking out past a boar's body can now be hovered and used.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BepInEx.Bootstrap;
 using HarmonyLib;
 using PigRiding.Core;
@@ -7,12 +8,17 @@
 {
     /// <summary>
     /// Harmony patches for boar tack. _armourNow is one static slot shared by every hit, which
-    /// relies on damage being handled one hit at a time.
+    /// relies on damage being handled one hit at a time. _fitted lists every boar fitted for
+    /// tack and, like _armourNow, is only touched from the main thread.
     /// </summary>
     public static class Patches
     {
         // Armour of the boar taking the current hit, applied once after resistances
         private static float _armourNow;
+
+        // Boars fitted for our tack, so hover can find tack that sticks out past a boar's body.
+        // Destroyed boars are dropped the next time the list is walked.
+        private static readonly List<BoarGear> _fitted = new List<BoarGear>();
 
         /// <summary>
         /// The target is looked up by name, so this assembly needs no reference to BetterRiding.
@@ -57,7 +63,8 @@
 
         // ---- the boar, and fitting tack onto it ----
 
-        // Every tameable gets growth and gear components when it wakes
+        // Every tameable gets growth and gear components when it wakes, and the boars among them
+        // are remembered for tack hover
         [HarmonyPatch(typeof(Tameable), "Awake")]
         private static class FitBoars
         {
@@ -65,6 +72,13 @@
             {
                 BoarGrowth.Attach(__instance);
                 BoarGear.Attach(__instance);
+            }
+
+            // A tameable that comes out of Attach without gear is not a boar and is not listed
+            private static void Postfix(Tameable __instance)
+            {
+                var gear = __instance.GetComponent<BoarGear>();
+                if (gear != null && !_fitted.Contains(gear)) _fitted.Add(gear);
             }
         }
 
@@ -223,27 +237,81 @@
 
         // ---- worn gear stays clickable where it hangs off the boar ----
 
-        // The nearest tack box along the camera ray takes the hover
+        // The nearest tack box along the camera ray takes the hover. Every fitted boar near the
+        // player is tested, so tack that sticks out past the boar's body is found even when the
+        // vanilla ray misses the boar altogether.
         [HarmonyPatch(typeof(Player), "FindHoverObject")]
         private static class HoverTack
         {
-            private static void Postfix(ref GameObject hover)
-            {
-                if (hover == null || GameCamera.instance == null) return;
-                var gear = hover.GetComponentInParent<BoarGear>();
-                if (gear == null || gear.Boxes.Count == 0) return;
+            // Boars further than this beyond interact reach are skipped before any box is tested
+            private const float CullMargin = 10f;
+
+            // What can stand between the camera and a tack box. Triggers never block.
+            private static readonly int Blockers = LayerMask.GetMask("Default", "static_solid",
+                "Default_small", "piece", "terrain", "vehicle", "item", "character", "character_net");
+
+            private static void Postfix(Player __instance, ref GameObject hover)
+            {
+                if (GameCamera.instance == null) return;
                 var ray = new Ray(GameCamera.instance.transform.position,
                                   GameCamera.instance.transform.forward);
+                var eye = __instance.m_eye != null ? __instance.m_eye.position : __instance.transform.position;
+                var reach = __instance.m_maxInteractDistance;
                 var best = float.MaxValue;
                 GameObject hit = null;
-                // The nearest box wins. A negative distance counts as a miss.
+                BoarGear owner = null;
+
+                // The boar vanilla already hovers has passed vanilla's own checks, so its boxes
+                // are taken as they always were.
+                var hovered = hover != null ? hover.GetComponentInParent<BoarGear>() : null;
+                if (hovered != null && hovered.Boxes.Count > 0)
+                    Test(hovered, ray, eye, reach, true, ref best, ref hit, ref owner);
+
+                // Walked backwards so destroyed boars can be dropped on the way
+                for (var i = _fitted.Count - 1; i >= 0; i--)
+                {
+                    var gear = _fitted[i];
+                    if (gear == null) { _fitted.RemoveAt(i); continue; }
+                    if (gear == hovered || !gear.isActiveAndEnabled || gear.Boxes.Count == 0) continue;
+                    if (Vector3.Distance(eye, gear.transform.position) > reach + CullMargin) continue;
+                    Test(gear, ray, eye, reach, false, ref best, ref hit, ref owner);
+                }
+
+                // If no box is hit, or the winning box of another boar is hidden, the original
+                // hover object stands.
+                if (hit == null || (owner != hovered && Hidden(ray, best, owner, __instance))) return;
+                hover = hit;
+            }
+
+            // The nearest box wins. A negative distance counts as a miss, and a box on a boar
+            // vanilla did not hover must lie within interact reach of the player's eye.
+            private static void Test(BoarGear gear, Ray ray, Vector3 eye, float reach, bool vouched,
+                ref float best, ref GameObject hit, ref BoarGear owner)
+            {
                 foreach (var box in gear.Boxes)
                 {
                     var d = box.Hit(ray);
-                    if (d >= 0f && d < best) { best = d; hit = box.Target; }
-                }
-                // If no box is hit, the original hover object stands.
-                if (hit != null) hover = hit;
+                    if (d < 0f || d >= best) continue;
+                    if (!vouched && Vector3.Distance(eye, ray.GetPoint(d)) > reach) continue;
+                    best = d;
+                    hit = box.Target;
+                    owner = gear;
+                }
+            }
+
+            // True when anything but the box's own boar or the looking player lies on the ray
+            // before the box. Only the winning box needs this: whatever hides it hides every
+            // farther box on the same ray too.
+            private static bool Hidden(Ray ray, float distance, BoarGear owner, Player self)
+            {
+                foreach (var h in Physics.RaycastAll(ray, distance, Blockers, QueryTriggerInteraction.Ignore))
+                {
+                    var c = h.collider;
+                    if (c.GetComponentInParent<BoarGear>() == owner) continue;
+                    if (c.GetComponentInParent<Player>() == self) continue;
+                    return true;
+                }
+                return false;
             }
         }
 
